The quest tests should tell the separate views of a list within one session apart. Today the achievements case claims that both entries are done after everything is rewarded, yet it accepts a single done entry from any point of the session. Also, when a list is never shown, the cases that look at its last state stop on an index error that does not say which list is missing. I want these cases to check the right view, with nothing done beforehand and both done afterwards, and to name the missing list. Opening the achievements tab twice should also be covered.

A session's output is one long string in which the same node may be shown several times, so where a piece of text stands matters as much as whether it is there. The achievements case looks for an active AchievDoneLayer line anywhere in that string. The comment just above says the list, asked again after the rewards, shows both done. The check is weaker than the comment in two ways: it does not care which view the line comes from, and one line is enough.

Take an output whose first AchievementList already has one active AchievDoneLayer, and whose last one has two slots and no active done layer. The present lines pass: the layer text is somewhere, and the last view has two UserAchievement_ names. With the new checks the same output fails at the last view, because both must be done there. If the first view is clean and the last has only one of its two slots done, the present lines pass again, while the new count gives 1 where 2 is expected.

The second weakness is the way the last view is cut out. Three cases pass the result of LastIndexOf straight to Substring. If the heading is absent, LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException, which speaks of a start index and not of the AchievListController list or the Reward_02 slot that was expected. A small helper that asserts the heading is there, with the heading in the message, turns that into a readable failure. For a heading that is present, it returns the text from the last occurrence to the end, as now.

For the earlier view I need a cut with an end as well: from the first heading to the next one, or to the end of the output if there is no other. Without that end the first view would swallow the later one, and asking for no done layer in it would contradict asking for two in the last. If only one view were printed, both cuts would give the same text and the two demands could not both hold, so a lost second view cannot slip through. I compare ordinally in the helpers, since headings are exact program text and culture rules have no place there.

I could split the achievements session into two plays, one before and one after the rewards, but that would lose the point that the change happens within a single session. Parsing the output into a tree would be more exact still, yet far too much for checks that otherwise work on plain text. Cutting by heading and counting a fragment stays close to what the cases already do, and the regex count that is written out in full today moves into one place.

In the earlier view I count slots with their line start and indentation, not just by name. The session itself is told to call a path containing UserAchievement_0000, and if commands are ever echoed into the output, a bare name would count that too. The indentation follows from the done layer standing at six spaces, one level below the slot. The last view keeps its bare name count, so that check is no looser than before.

The event case has a smaller version of the same gap. It checks that some slot with goal 60 is ready, then takes the reward of Reward_02. Putting the Reward_02 heading in front of the goal line ties the ready state to the very slot whose reward is taken, and the longer text still contains everything the old one demanded.

Finally, the comment about each load showing only its own list is checked only after rewards have been taken. Opening the tab twice with nothing else in between is the plainest way to load the list again, so a case of its own should pin two slots and both titles there. It holds whether the second opening reloads the list or leaves it alone; what it rules out is duplicated slots. I expect twenty frames to be enough for each opening, probably, since the existing achievements case waits the same before its first look.

@@ -5,6 +5,28 @@
 	// Quests, daily missions, attendance, events and level rewards, from the log-in through the lobby's buttons.
 	public class QuestTests
 	{
+		// A node may be shown several times in a session: the first showing, up to the next one of the same heading.
+		private static string FirstShowing(string output, string heading)
+		{
+			int start = output.IndexOf(heading, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, "never shown: " + heading);
+			int next = output.IndexOf(heading, start + heading.Length, System.StringComparison.Ordinal);
+			return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+		}
+
+		// The last showing, up to the end of the output.
+		private static string LastShowing(string output, string heading)
+		{
+			int start = output.LastIndexOf(heading, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, "never shown: " + heading);
+			return output.Substring(start);
+		}
+
+		private static int Count(string text, string part)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(part)).Count;
+		}
+
 		[Fact]
 		public void TheQuestPopupShowsTheQuestRefusesTheRewardOfOneNotDoneAndAcceptsIt()
 		{
@@ -74,7 +96,7 @@
 			Assert.Contains("Label  [UILabel text=\"업적을 완료했습니다.\"]", output);
 			Assert.Contains("messageLabel  [UILabel text=\"모든 미션 보상을 받으시겠습니까?\"]", output);
 			// the daily list asked again after the rewards (achievement/user_achievement, type DAILY_MISSION) holds the missions
-			string after = output.Substring(output.LastIndexOf("List  [AchievListController]"));
+			string after = LastShowing(output, "List  [AchievListController]");
 			Assert.Contains("titleLabel  [UILabel text=\"Daily Login\"]", after);
 			Assert.DoesNotContain("Adventurer", after);
 			Assert.DoesNotContain("xception", output);
@@ -104,10 +126,31 @@
 			Assert.Contains("Label  [UILabel text=\"다음 업적[Clear stage 10]을 진행합니다.\"]", output);
 			// then all, once confirmed: the list, asked again, shows both done (the stand-in's answer after reward_all)
 			Assert.Contains("messageLabel  [UILabel text=\"모든 미션 보상을 받으시겠습니까?\"]", output);
-			Assert.Contains("      AchievDoneLayer\n", output);
+			string last = LastShowing(output, "AchievementList  [");
+			Assert.Equal(2, Count(last, "\n      AchievDoneLayer\n"));
+			// neither was done at the first look
+			string first = FirstShowing(output, "AchievementList  [");
+			Assert.Equal(2, Count(first, "\n    UserAchievement_"));
+			Assert.DoesNotContain("\n      AchievDoneLayer\n", first);
 			// each load shows just the list it was given: the last one its two, none of the earlier loads' slots
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output.Substring(output.LastIndexOf("AchievementList  [")), "UserAchievement_").Count);
+			Assert.Equal(2, Count(last, "UserAchievement_"));
 			Assert.DoesNotContain("xception", output);
+		}
+
+		[Fact]
+		public void TheAchievementsOpenedTwiceAreListedOnce()
+		{
+			string output = Session.Play("tester",
+				"call AchievMainController.setTab1",
+				"frames 20",
+				"call AchievMainController.setTab1",
+				"frames 20",
+				"show Popup_Mission/AchievementList").Replace("\r", "");
+
+			string list = LastShowing(output, "AchievementList  [");
+			Assert.Equal(2, Count(list, "\n    UserAchievement_"));
+			Assert.Contains("titleLabel  [UILabel text=\"Adventurer\"]", list);
+			Assert.Contains("titleLabel  [UILabel text=\"Adventurer II\"]", list);
 		}
 
 		[Fact]
@@ -158,9 +201,9 @@
 			Assert.Contains("DescriptionLabel  [UILabel text=\"Winter Festival: play and spend tickets for rewards\"]", output);
 			Assert.Contains("GoalLabel  [UILabel text=\"120\"]", output);
 			// the second reward's goal is reached: ready to receive
-			Assert.Contains("GoalLabel  [UILabel text=\"60\"]\n        ReceivableLayer\n", output);
+			Assert.Contains("Reward_02  [EventRewardSlotController]\n        GoalLabel  [UILabel text=\"60\"]\n        ReceivableLayer\n", output);
 			// its reward taken (user_resource/get_user_event_reward): the answer's state redraws the slot, received
-			string taken = output.Substring(output.LastIndexOf("Reward_02  [EventRewardSlotController]"));
+			string taken = LastShowing(output, "Reward_02  [EventRewardSlotController]");
 			Assert.StartsWith("Reward_02  [EventRewardSlotController]\n  GoalLabel  [UILabel text=\"60\"]\n  ReceivableLayer (inactive)\n  ReceivedLayer\n", taken);
 		}
 
